Python module definitions can only come from the text bundled in the embedded resource. If a program wants its editor to understand a module that is not bundled, or needs a better description of one that is, it has no way to supply the text: loading such a module just returns null.

Let code inside the assembly supply module source by name, and withdraw it again. Supplied text should take precedence over bundled text and take effect even after modules have been loaded, and its name should appear among the built-in module names. With nothing supplied, behaviour must not change.

The loader has exactly one place to find module text. The header comment says it plainly: on a miss in the cached `ModuleCollection`, `GetModuleSource` cuts the text out of the embedded resource, and argument, I/O and access errors all end as null. A module is therefore either in the bundle or unknown, and nothing at run time can change that.

The need is for a second origin of text that sits in front of the resource. `GetModuleSource` is the right seam, because it takes a module name and returns a string. Whatever happens to that string afterwards, parsing and resolving, does not care where it came from. If I answer from a table of supplied texts there, the rest of the load path stays as it is.

I considered letting callers name further embedded resources instead, laid out like the bundled one. That forces every supplier to learn the marker format the bundle uses, which is an internal detail, and it ties the feature to compiled assemblies. A folder of files on disk is another option, but it brings path mapping and file errors with it. A name and a string is the smallest contract, and a caller with a file or a resource can read it first.

So I add `RegisterModuleSource` and `UnregisterModuleSource`, backed by a dictionary with an ordinal comparer. Python module names are case sensitive, so ordinal matching is the correct rule. The existing body that reads the resource becomes `GetEmbeddedModuleSource`, and a short `GetModuleSource` in front of it looks in the dictionary first. The call in `LoadModule` keeps its present form.

Precedence has to be decided, and I let the supplied text win. If the bundle won, a caller could fill gaps but never correct a bundled description, and a registration for a bundled name would silently do nothing. With the supplied text first, both uses work, and withdrawing it brings the bundled text back.

The cache is what makes this more than a lookup. `LoadModule` consults `loadedModules[moduleReference.Name]` before it asks for any source, so a module loaded before a registration would keep its old definition for the life of the process. Registration and withdrawal therefore have to invalidate what has been loaded.

I drop the whole collection rather than the one entry. A definition is produced by the caller's resolver, and while resolving one module that resolver probably loads the modules it imports, so other cached definitions may hold on to the replaced one. Starting afresh avoids a mixture of old and new. The price is that the other modules are parsed again on their next request, which is acceptable for something a host does rarely. Definitions already handed out are not updated, and the summary on `LoadModule` now says so.

Threads deserve some care here. Resolution probably runs in the background while a host registers from elsewhere, and a plain `Dictionary` must not be read during a write, so every access to it takes a lock on it. I replace `modules` with a new collection instead of setting it to null. `LoadModule` tests the field for null and then reads it again into `loadedModules`, so a null arriving between those two steps would break the indexer call that follows.

The local `loadedModules` helps in the other direction too. A load that began before a registration may hold text that has since been superseded, but it adds its result to the collection it picked up at the start, which is no longer the current one. Because the dictionary is updated before the collection is swapped, a load that picks up the swapped-in collection also sees the new text. I put a comment on that assignment, since folding the local back into the field would look like a harmless tidy-up.

Take a module called `plant_tools`, which I assume the bundle lacks, with the text `def area(w, h):` and a one-line body. Today `GetModuleSource("plant_tools")` can only search the resource, finds nothing and yields null, so `LoadModule` returns null as well. After a registration the same call returns the supplied text, and it goes to `ParseModule` as bundled text would. After a withdrawal the answer is null again.

The list of names must follow, or the feature is half done. `ImportResolver` takes its built-in module names and its standard library import names from `GetBuiltinModuleNames`, so a registered module that is missing there would load but probably never be offered. With nothing registered the method returns the same fresh 19-element array as today. With `plant_tools` registered it returns 20 names, the extra one last. Registering a name already among the 19 leaves the count at 19. Supplied names are sorted ordinally, because dictionary order is not something to promise. It is still to be checked that `ImportResolver` does nothing with the list that would be wrong for a supplied module.

Bad input is handled at the door. An empty module name is refused with an `ArgumentException`, and so is null or empty source, since `LoadModule` treats empty text as no module and accepting it would hide a bundled module behind nothing. The lookup itself must not throw for a null name, because `TryGetValue` rejects null, so the guard sends that case straight to the embedded path, where it goes now. `UnregisterModuleSource` returns false for an unknown or empty name and then leaves the loaded modules alone.

I do not fall back to the bundle when supplied text yields no definition. The result is then null, as for any source that cannot be resolved, and the supplier can notice it. Quietly serving the bundled module would make a mistake in the supplied text very hard to find.

Tests should pin down that a registered unknown module loads, that registering over an already loaded bundled module changes the next result, and that withdrawal restores the bundled one. They should also check that a second registration for a name replaces the first, that the name list has the same 19 entries in the same order when nothing is registered, and that it shows no duplicate for an overridden name. The state is static, so each test has to withdraw what it registers.

@@ -1,9 +1,11 @@
 /*
  * Acts as a static-only holder of lazily created shared objects and as the loader for Python
- * module source kept in an embedded resource. LoadModule first checks a cached ModuleCollection by
- * name. On a miss, GetModuleSource cuts the module's text out of the resource, ParseModule parses
- * it, and the caller's resolver turns the syntax tree into a module definition, which is cached
- * only when it is not null. GetModuleSource swallows argument, I/O and access errors and returns
+ * module source, which is either registered at run time or kept in an embedded resource. LoadModule
+ * first checks a cached ModuleCollection by name. On a miss, GetModuleSource returns the registered
+ * text for that name or, if there is none, has GetEmbeddedModuleSource cut the module's text out of
+ * the resource. ParseModule parses it, and the caller's resolver turns the syntax tree into a module
+ * definition, which is cached only when it is not null. Registering or unregistering source discards
+ * the cached modules. GetEmbeddedModuleSource swallows argument, I/O and access errors and returns
  * null instead. The remaining getters each create their object on the first call and return that
  * same object afterwards.
  */
@@ -35,6 +37,9 @@
 
         private static ModuleCollection modules;
 
+        // Source text supplied at run time, keyed by module name. Every access locks the dictionary.
+        private static readonly Dictionary<string, string> registeredSources = new Dictionary<string, string>(StringComparer.Ordinal);
+
         public static ReflectionCache GetReflectionCache()
         {
             if (reflectionCache != null)
@@ -56,8 +61,9 @@
 
         /// <summary>
         /// Results are looked up by moduleReference.Name, and null results are never cached, so
-        /// asking again for a module absent from the resource repeats the whole resource read and
-        /// search each time.
+        /// asking again for a module that is neither registered nor in the resource repeats the
+        /// whole resource read and search each time. Registering or unregistering module source
+        /// empties the cache; definitions returned before that are not updated.
         /// </summary>
         public static IModuleDefinition LoadModule(IResolver resolver, IModuleReference moduleReference)
         {
@@ -73,6 +79,8 @@
             {
                 modules = new ModuleCollection();
             }
+            // Registering source swaps the modules field. This call keeps the collection it started
+            // with, so a definition built from superseded text never enters the new collection.
             ModuleCollection loadedModules = modules;
             IModuleDefinition module = loadedModules[moduleReference.Name];
             if (module == null)
@@ -88,6 +96,69 @@
                 }
             }
             return module;
+        }
+
+        /// <summary>
+        /// Supplies the source text of a module. It takes precedence over a module of the same name
+        /// in the embedded resource, and a later call for the same name replaces it.
+        /// </summary>
+        public static void RegisterModuleSource(string moduleName, string source)
+        {
+            if (string.IsNullOrEmpty(moduleName))
+            {
+                throw new ArgumentException("A module name is required.", "moduleName");
+            }
+            // LoadModule treats empty text as no module, so accepting it would only hide an
+            // embedded module of the same name.
+            if (string.IsNullOrEmpty(source))
+            {
+                throw new ArgumentException("The module source must not be empty.", "source");
+            }
+            lock (registeredSources)
+            {
+                registeredSources[moduleName] = source;
+                DiscardLoadedModules();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws registered source, so that the embedded module of that name, if any, is used
+        /// again. Returns false when nothing was registered under the name.
+        /// </summary>
+        public static bool UnregisterModuleSource(string moduleName)
+        {
+            if (string.IsNullOrEmpty(moduleName))
+            {
+                return false;
+            }
+            lock (registeredSources)
+            {
+                if (!registeredSources.Remove(moduleName))
+                {
+                    return false;
+                }
+                DiscardLoadedModules();
+                return true;
+            }
+        }
+
+        private static void DiscardLoadedModules()
+        {
+            // All modules go, because one definition may refer to another. The field gets a new
+            // collection rather than null, since LoadModule reads it again after its null check.
+            modules = new ModuleCollection();
+        }
+
+        private static string[] GetRegisteredModuleNames()
+        {
+            string[] names;
+            lock (registeredSources)
+            {
+                names = new string[registeredSources.Count];
+                registeredSources.Keys.CopyTo(names, 0);
+            }
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
         }
 
         private static IModuleDefinition ParseModule(IResolver resolver, IModuleReference moduleReference, string source)
@@ -115,6 +186,23 @@
         }
 
         private static string GetModuleSource(string moduleName)
+        {
+            // The dictionary rejects a null key, so a null name goes straight to the resource.
+            if (moduleName != null)
+            {
+                lock (registeredSources)
+                {
+                    string registeredSource;
+                    if (registeredSources.TryGetValue(moduleName, out registeredSource))
+                    {
+                        return registeredSource;
+                    }
+                }
+            }
+            return GetEmbeddedModuleSource(moduleName);
+        }
+
+        private static string GetEmbeddedModuleSource(string moduleName)
         {
             try
             {
@@ -174,7 +262,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the embedded module names, followed by the registered names that are not already
+        /// among them. The result is a new fixed-size array on every call.
+        /// </summary>
         public static IList<string> GetBuiltinModuleNames()
+        {
+            string[] embeddedNames = GetEmbeddedModuleNames();
+            string[] registeredNames = GetRegisteredModuleNames();
+            if (registeredNames.Length == 0)
+            {
+                return embeddedNames;
+            }
+            List<string> allNames = new List<string>(embeddedNames);
+            foreach (string registeredName in registeredNames)
+            {
+                if (!allNames.Contains(registeredName))
+                {
+                    allNames.Add(registeredName);
+                }
+            }
+            return allNames.ToArray();
+        }
+
+        private static string[] GetEmbeddedModuleNames()
         {
             // A new 19-element array is built on every call, so callers cannot affect one another
             // through it; as an IList it is fixed-size, so Add or Remove throws
